A WMS layer exposes its layer names and styles as two separate lists, although WMS matches styles to layers by position. Giving a style to only one layer can therefore silently style another. Callers need a way to append a layer together with its style so the two stay paired, without affecting existing usage.

Layers and Styles are handed out as the source's own collections, and nothing ties one to the other. WMS reads the styles list positionally against the layers list, so the pairing is real but left entirely to the caller. Callers commonly add "roads" to Layers and never touch Styles, which is fine until a second layer needs a style. After Layers.Add("rivers") and Styles.Add("blue"), Styles holds only "blue" at index 0, which is the position of "roads".

I want one method, AddStyledLayer, that appends to both collections. It takes the current layer count as the index for the new style and first fills Styles with empty entries up to that index, since an empty style name asks a WMS server for the default style. In the same example Styles becomes an empty entry followed by "blue", so "blue" sits at index 1 next to "rivers". On a layer with nothing in either list, the method simply leaves one entry in each.

Replacing the two collections with a combined type would be tidier, but it would break callers that add to Layers directly. Padding on every plain Layers.Add would alter the requests of people who never use styles. An explicit method leaves both of those paths alone.

If Styles already has more entries than Layers, appending would put the new style in the wrong place, so I insert at the index instead; the surplus entries move back by one and remain surplus. A null style is stored as an empty entry, meaning the default. The source probably joins Styles with commas and keeps empty entries, but that still has to be checked. A test should pin the roads and rivers case, a null style, and the surplus case, comparing both collections by position. The summary on the collections should also mention the positional pairing, because that is where someone editing them by hand will look.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Layers, Styles and Parameters return the source's own collections, so edits made through
-    /// them change the source directly and bypass the compare-before-write guard.
+    /// them change the source directly and bypass the compare-before-write guard. Styles pair with
+    /// Layers by position; AddStyledLayer appends to both and keeps the pairing.
     /// </summary>
     public Collection<string> Layers
     {
@@ -153,6 +154,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Appends a layer together with its style. Earlier layers without a style get an empty entry,
+    /// which asks the server for the default style; a null style name does the same.
+    /// </summary>
+    public void AddStyledLayer(string layerName, string styleName)
+    {
+      int index = wmsSource.Layers.Count;
+      while (wmsSource.Styles.Count < index)
+      {
+        wmsSource.Styles.Add(string.Empty);
+      }
+
+      // Insert rather than Add, so surplus styles cannot push the new one out of position.
+      wmsSource.Styles.Insert(index, styleName ?? string.Empty);
+      wmsSource.Layers.Add(layerName);
+    }
+
     public override GeoBound GetBound()
     {
       return this.wmsSource.GetBound();
